The Filters tab is a single large text box of URLs, one per line, and it gives no feedback at all. With a long list it is hard to tell how many entries there are. Repeated entries go unnoticed unless the user scrolls through and compares lines by eye. I want a short summary under the box that shows how many URLs the list holds and how many of them are duplicates. It should stay current as the user types or pastes, so the list can be checked at a glance before it is saved.

The Filters tab today holds two controls: the LblFilterUrls caption at the top and the FilterUrls multiline text box beneath it. The box is placed at 10, 35 with a size of 440 by 370, so it runs down to y = 405 and fills the tab. Nothing else reacts to what is typed into it. The other handlers wired at the end of InitializeComponent cover PhoneFormat, FilterPhoneInitial, IsSaveOnlyHasPhone and BtnReset. FilterUrls gets none.

That is the gap. The user pastes or edits a list of arbitrary length and cannot see how many entries it really contains. Blank lines and stray whitespace make the visual length misleading. A URL entered twice is easy to miss. A live summary line directly under the box addresses all of that without changing how the list is stored or read.

I want to keep the feature entirely in this file. The form's logic file probably loads FilterUrls.Text from settings in FrmRumahComSetting_Load and saves it again, and I don't want to touch that contract. So the summary is a pure view of the box's current text. I add a new UILabel, LblFilterUrlsCount, declare its field here in the partial class, and shrink FilterUrls from 370 to 338 high so it ends at y = 373. That leaves room for the label at y = 380 with the default height of 23, inside the space the box used to occupy. Nothing else on the tab moves.

For the counting I add a local function next to the existing Add helper. It splits the text on both '\r' and '\n' with RemoveEmptyEntries, trims each piece, drops the ones that are then empty, and counts the result. It also compares that count with the count of distinct entries under StringComparer.Ordinal. I choose an ordinal comparison because paths and query strings in URLs are case-sensitive. A case-insensitive check would report distinct filters as duplicates. Trimming matches what a user means by "the same line"; trailing spaces are invisible in the box. The program probably reads the list line by line in a similar way, but that still has to be checked against the save code. The label only describes the text and never rewrites it, so a mismatch could at worst make the summary slightly off, never change what is stored.

The label text is "N URL(s)" when there are no duplicates, and "N URL(s), D duplicate(s)" otherwise. N counts every non-blank entry, including repeats, so the numbers match what the user sees line by line. This needs System for StringSplitOptions and StringComparer, and System.Linq for Select, Where, ToList and Distinct, so both imports are added.

For wiring, I subscribe to FilterUrls.TextChanged with a lambda, the same event the file already uses on FilterPhoneInitial, and call the update once right after. The initial call replaces whatever default text the label starts with by "0 URL(s)". When the load handler later assigns the saved list, TextChanged fires and the summary catches up. There is no need to hook Load separately. The field is declared as a private UILabel in this partial class. No existing name changes, and the constructor signature the app and the tests rely on stays the same.

Two examples. If the box contains "https://a/x", a newline, "https://a/y", a blank line, then "https://a/x" followed by a line of three spaces, the current code shows nothing. The new label reads "3 URL(s), 1 duplicate(s)": the blank and whitespace-only lines are dropped, and the repeated "https://a/x" counts once toward the duplicates. If the box is empty, Split returns no entries and the label reads "0 URL(s)". Text that is null on the Sunny.UI box is treated as empty through the null-coalescing fallback.

A test should open the form, set FilterUrls.Text to a known mix of lines, and assert the label's text. The cases are no duplicates, one duplicate, whitespace-only lines, mixed "\r\n" and "\n" endings, and two URLs that differ only in letter case counting as distinct. A further check should confirm that clearing the box returns the label to "0 URL(s)".

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -13,6 +15,19 @@
                 control.Name = name;
                 control.SetBounds(x, y, width, height);
                 parent.Controls.Add(control);
+            }
+
+            void UpdateFilterUrlsCount()
+            {
+                var urls = (FilterUrls.Text ?? string.Empty)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .ToList();
+                var duplicates = urls.Count - urls.Distinct(StringComparer.Ordinal).Count();
+                LblFilterUrlsCount.Text = duplicates > 0
+                    ? $"{urls.Count} URL(s), {duplicates} duplicate(s)"
+                    : $"{urls.Count} URL(s)";
             }
 
             Tab1 = new UITabControl { Name = nameof(Tab1), Dock = DockStyle.Fill };
@@ -54,7 +69,8 @@
             Add(TabOptions, BtnReset = new UISymbolButton(), nameof(BtnReset), 20, 375, 140, 30);
 
             Add(TabFilters, LblFilterUrls = new UILabel(), nameof(LblFilterUrls), 10, 10, 300);
-            Add(TabFilters, FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, nameof(FilterUrls), 10, 35, 440, 370);
+            Add(TabFilters, FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, nameof(FilterUrls), 10, 35, 440, 338);
+            Add(TabFilters, LblFilterUrlsCount = new UILabel(), nameof(LblFilterUrlsCount), 10, 380, 440);
 
             Name = nameof(FrmRumahComSetting);
             ClientSize = new Size(480, 450);
@@ -65,6 +81,10 @@
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
+            FilterUrls.TextChanged += (sender, e) => UpdateFilterUrlsCount();
+            UpdateFilterUrlsCount();
         }
+
+        private UILabel LblFilterUrlsCount;
     }
 }
